Every job test reads only the successful answer of its service. Most of these answers hold their result in a single Item slot, and that slot can instead hold a list of error messages when the service refuses the request. A refusal is what a caller has to handle most carefully, yet nothing checks that these bodies deserialize into the message lists. For each such job, the tests should also read a rejected answer. They should confirm that the message list lands in Item with its codes and texts intact, and that success-only fields stay absent.

Each job test has two halves. One writes a request, the other hands a body to Answer and inspects the object it gets back. In every second half the body is a success: a ListaNfse with CompNfse entries, a RetCancelamento, a RetSubstituicao, a bare CompNfse, or the NumeroLote, DataRecebimento and Protocolo of an accepted batch. The only time a message list is read inside an answer is the alert list in the synchronous batch, and that list sits inside ListaNfse next to the results. It does not replace them.

The services in these jobs answer a refused request differently. In place of the result element, the answer carries ListaMensagemRetorno, or for batch work ListaMensagemRetornoLote, where each message also names the RPS it concerns. In the answer classes that choice shows up as the Item property. The tests already cast Item with Assert.IsType to a class picked by element name, such as GerarNfseRespostaListaNfse or tcRetCancelamento. So Item is almost certainly an object-typed choice slot whose XmlElement attributes map each possible child to its class.

The message list classes are known to work as roots, because the last test reads them there. Whether each answer's choice also maps the list elements is never exercised. Today, if a mapping were missing, the serializer would probably skip the unknown child without complaint and leave Item null. Nothing in the file would notice.

I want each affected test to read one rejected body after its success body. The check should be that Item is the expected list class and that the message fields come through. A fitting rejected body for GerarNfseResposta is a ListaMensagemRetorno holding one MensagemRetorno with Codigo E4, Mensagem "RPS invalido" and Correcao "Informe a serie". Under the present lines, no such body is ever read. Under the new lines, Item must be a ListaMensagemRetorno and its single entry must give the tuple ("E4", "RPS invalido", "Informe a serie"). That pins down all three text fields in one assertion, the same tuple style the Cabecalho test uses.

The synchronous batch has a richer shape. NumeroLote, DataRecebimento and Protocolo come before the choice, and the choice can be ListaNfse or a batch message list. For the rejected body I keep NumeroLote 2 and send a ListaMensagemRetornoLote whose entry identifies RPS 13 with code E10. I expect Item to be a ListaMensagemRetornoLote whose single entry gives ("13", "E10"). Protocolo should be null, since no protocol element is present. DataRecebimentoSpecified should stay false, matching how the success half already treats the absent date.

ConsultarLoteRps is the one answer whose choice offers both lists, so I check both. A batch processed with errors comes as Situacao 3 plus a ListaMensagemRetornoLote with two entries, for RPS 10 and 11. The test expects Situacao 3 and the RPS numbers 10 and 11 in document order. A protocol the service cannot find comes as Situacao 1 plus a plain ListaMensagemRetorno with code E86. Here the test expects Item to be the plain list class. Asserting the two types separately shows that the element name, not the position, decides which class Item becomes.

For cancellation, replacement, RPS lookup and the three NFS-e queries, the rejection is a plain ListaMensagemRetorno. I give each test its own code and message so a failure points at the job at once. For replacement I use two messages, with codes E20 and E21, and compare the sequence of codes. That checks that repeated MensagemRetorno elements keep document order inside an answer, not only inside the standalone list. For the queries I also confirm that the rejected body leaves no ListaNfse behind, simply because Item is the list and nothing else.

I leave EnviarLoteRps alone. Its answer does not use a single Item slot. It keeps parallel Item and ItemElementName arrays typed by ItemChoiceType2, and I do not know whether that enum has a member for the message list. Asserting one would be a guess. That job can follow once the generated enum is checked.

One option is a single Theory covering all answer types with inline data. Item is object, though, and each answer is a distinct class with no shared base visible here, so the theory would need reflection or a generic helper to reach Item. It would also break the one-test-per-job layout the class summary describes. Keeping each rejection inside its own job's test lets a reader see the success and refusal shapes of one service side by side.

I also considered a shared helper that builds the rejection body from a code, like the CompNfse helper builds results. The bodies differ in what they need to show, though: Correcao in one, two messages in another, the batch variant with IdentificacaoRps elsewhere. A helper would either grow parameters or hide the differences. Inline strings keep each case readable on its own. The helpers in the Xml class stay as they are, since changing them would belong to a different task.

Nothing in the request halves changes, and no existing assertion is loosened. The new assertions only add requirements. New local names such as rejeitado, erro, comErro and naoEncontrado avoid the existing locals answer, lista, doc and nfse, so no test changes meaning by shadowing.

The message codes and texts are arbitrary sample values, like the Protocolo values P2 and PROT-77 already used. They carry no meaning that the serializer could depend on. Accents are left out of the message texts so the bodies stay plain ASCII like the rest of the file.

If a mapping really is missing in one of the answer classes, the affected test fails at Assert.IsType with Item null. That is the precise signal wanted. The success half of that test still passes, so the failure points straight at the refusal path.

@@ -67,6 +67,16 @@
             // The answer has no DataRecebimento element, so its Specified flag stays false, which
             // is how an absent optional value is told apart from a present one.
             Assert.False(answer.DataRecebimentoSpecified);
+
+            // A rejected batch puts the per-RPS message list where ListaNfse would be. No
+            // protocol is issued, so Protocolo and DataRecebimento are both absent.
+            var rejeitado = Answer<EnviarLoteRpsSincronoResposta>("<NumeroLote>2</NumeroLote><ListaMensagemRetornoLote>" +
+                "<MensagemRetorno><IdentificacaoRps><Numero>13</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E10</Codigo><Mensagem>RPS ja informado</Mensagem></MensagemRetorno>" +
+                "</ListaMensagemRetornoLote>");
+            var erro = Assert.Single(Assert.IsType<ListaMensagemRetornoLote>(rejeitado.Item).MensagemRetorno);
+            Assert.Equal(("13", "E10"), (erro.IdentificacaoRps.Numero, erro.Codigo));
+            Assert.Null(rejeitado.Protocolo);
+            Assert.False(rejeitado.DataRecebimentoSpecified);
         }
 
         [Fact]
@@ -84,6 +94,13 @@
             var nfse = Assert.IsType<GerarNfseRespostaListaNfse>(answer.Item).CompNfse.Nfse.InfNfse;
             Assert.Equal("901", nfse.Numero);
             Assert.Equal("Consultoria", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Discriminacao);
+
+            // When the service refuses the RPS, the same Item slot holds the message list instead
+            // of ListaNfse, and Correcao carries the suggested fix.
+            var rejeitado = Answer<GerarNfseResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo><Mensagem>RPS invalido</Mensagem>" +
+                "<Correcao>Informe a serie</Correcao></MensagemRetorno></ListaMensagemRetorno>");
+            var erro = Assert.Single(Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno);
+            Assert.Equal(("E4", "RPS invalido", "Informe a serie"), (erro.Codigo, erro.Mensagem, erro.Correcao));
         }
 
         [Fact]
@@ -108,6 +125,11 @@
             // DateTime equality ignores Kind, so the value read from text without an offset
             // compares equal to a plainly constructed one.
             Assert.Equal(new DateTime(2026, 12, 13, 11, 0, 0), confirmacao.DataHora);
+
+            // A refused cancellation carries no RetCancelamento at all: Item is the message list.
+            var rejeitado = Answer<CancelarNfseResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e ja cancelada</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            var erro = Assert.Single(Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno);
+            Assert.Equal(("E79", "NFS-e ja cancelada"), (erro.Codigo, erro.Mensagem));
         }
 
         [Fact]
@@ -134,6 +156,14 @@
             var ret = Assert.IsType<SubstituirNfseRespostaRetSubstituicao>(answer.Item);
             Assert.Equal("901", ret.NfseSubstituida.CompNfse.Nfse.InfNfse.Numero);
             Assert.Equal("902", ret.NfseSubstituidora.CompNfse.Nfse.InfNfse.Numero);
+
+            // A refused replacement answers with the message list; two messages come back as two
+            // entries in document order, just as in the standalone list.
+            var rejeitado = Answer<SubstituirNfseResposta>("<ListaMensagemRetorno>" +
+                "<MensagemRetorno><Codigo>E20</Codigo><Mensagem>NFS-e nao encontrada</Mensagem></MensagemRetorno>" +
+                "<MensagemRetorno><Codigo>E21</Codigo><Mensagem>RPS invalido</Mensagem></MensagemRetorno>" +
+                "</ListaMensagemRetorno>");
+            Assert.Equal(new[] { "E20", "E21" }, Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno.Select(m => m.Codigo));
         }
 
         [Fact]
@@ -149,6 +179,20 @@
             // Situacao is read as a number, while NFS-e numbers stay strings.
             Assert.Equal(4, answer.Situacao);
             Assert.Equal(new[] { "901", "902" }, Assert.IsType<ConsultarLoteRpsRespostaListaNfse>(answer.Item).CompNfse.Select(c => c.Nfse.InfNfse.Numero));
+
+            // A batch processed with errors answers with the per-RPS list, while a protocol the
+            // service cannot find answers with the plain list; the type of Item tells the two
+            // apart, and Situacao is still read in both.
+            var comErro = Answer<ConsultarLoteRpsResposta>("<Situacao>3</Situacao><ListaMensagemRetornoLote>" +
+                "<MensagemRetorno><IdentificacaoRps><Numero>10</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E11</Codigo><Mensagem>Tomador invalido</Mensagem></MensagemRetorno>" +
+                "<MensagemRetorno><IdentificacaoRps><Numero>11</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E12</Codigo><Mensagem>Servico invalido</Mensagem></MensagemRetorno>" +
+                "</ListaMensagemRetornoLote>");
+            Assert.Equal(3, comErro.Situacao);
+            Assert.Equal(new[] { "10", "11" }, Assert.IsType<ListaMensagemRetornoLote>(comErro.Item).MensagemRetorno.Select(m => m.IdentificacaoRps.Numero));
+
+            var naoEncontrado = Answer<ConsultarLoteRpsResposta>("<Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E86</Codigo><Mensagem>Protocolo nao encontrado</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            Assert.Equal(1, naoEncontrado.Situacao);
+            Assert.Equal("E86", Assert.Single(Assert.IsType<ListaMensagemRetorno>(naoEncontrado.Item).MensagemRetorno).Codigo);
         }
 
         [Fact]
@@ -163,6 +207,11 @@
             // holds the tcCompNfse itself.
             var answer = Answer<ConsultarNfseRpsResposta>(CompNfse("901"));
             Assert.Equal("901", Assert.IsType<tcCompNfse>(answer.Item).Nfse.InfNfse.Numero);
+
+            // An RPS without an NFS-e answers with the message list in the place of CompNfse.
+            var rejeitado = Answer<ConsultarNfseRpsResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E92</Codigo><Mensagem>RPS nao convertido</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            var erro = Assert.Single(Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno);
+            Assert.Equal(("E92", "RPS nao convertido"), (erro.Codigo, erro.Mensagem));
         }
 
         [Fact]
@@ -185,6 +234,10 @@
             var lista = Assert.IsType<ConsultarNfseServicoPrestadoRespostaListaNfse>(answer.Item);
             Assert.Equal("901", Assert.Single(lista.CompNfse).Nfse.InfNfse.Numero);
             Assert.Equal("2", lista.ProximaPagina);
+
+            // A refused query answers with the message list instead of ListaNfse.
+            var rejeitado = Answer<ConsultarNfseServicoPrestadoResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E31</Codigo><Mensagem>Periodo invalido</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            Assert.Equal("E31", Assert.Single(Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno).Codigo);
         }
 
         [Fact]
@@ -201,6 +254,10 @@
 
             var answer = Answer<ConsultarNfseServicoTomadoResposta>("<ListaNfse>" + CompNfse("903") + "</ListaNfse>");
             Assert.Equal("903", Assert.Single(Assert.IsType<ConsultarNfseServicoTomadoRespostaListaNfse>(answer.Item).CompNfse).Nfse.InfNfse.Numero);
+
+            // A consulente the service does not accept gets the message list in the Item slot.
+            var rejeitado = Answer<ConsultarNfseServicoTomadoResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E41</Codigo><Mensagem>Consulente nao autorizado</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            Assert.Equal("E41", Assert.Single(Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno).Codigo);
         }
 
         [Fact]
@@ -216,6 +273,10 @@
             var lista = Assert.IsType<ConsultarNfseFaixaRespostaListaNfse>(answer.Item);
             Assert.Equal(2, lista.CompNfse.Length);
             Assert.Equal("2", lista.Pagina);
+
+            // A range the service refuses answers with the message list instead of ListaNfse.
+            var rejeitado = Answer<ConsultarNfseFaixaResposta>("<ListaMensagemRetorno><MensagemRetorno><Codigo>E51</Codigo><Mensagem>Faixa invalida</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            Assert.Equal("E51", Assert.Single(Assert.IsType<ListaMensagemRetorno>(rejeitado.Item).MensagemRetorno).Codigo);
         }
 
         [Fact]
